When a save info cannot be applied to an element, the error does not say what went wrong where. ToElement logs an element id next to a bare exception, and SetElementSaveInfo lets that bare exception escape, so a broken extension looks the same as a broken filter or bad common properties. Reading has the same gap for filters and the element's own data. Such failures should surface as SaveInfoException carrying the original exception, the step, and the type of the element or extension at fault. Fatal errors must still pass through unwrapped, and dynamic elements, null results, log text and step order must stay as they are.

Applying a save info is a chain of calls into code this class does not own: filters, the common properties, the element's own or the global provider, the extensions, and finally Attached. Any of them can throw for its own reasons. In ToElement they all sit under a single handler that logs "Error when ToElement. ElementId=" with the id, adds the exception to the current package and returns null. Nothing in that handler knows which call was running.

The cause is that the context is thrown away at the call site. Inside the loop that calls saveInfoProvider.SetSaveInfo(extension, saveInfo), the extension is right there, but once the exception leaves the loop only the stack trace hints at it. If the throw happens in a shared conversion routine, even the trace may not identify the extension type, because one provider method probably serves many of them.

SetElementSaveInfo is worse off, since it has no handler around these calls at all. Whatever a filter, a provider or an Attached implementation throws goes straight to the caller, with neither the element type nor the step. Meanwhile the read path already shows the wanted shape: a failure in the common properties becomes a SaveInfoException with a message, the inner exception and element.GetType(). I want the rest of the class to follow that pattern instead of inventing another one.

One option is a local variable in ToElement that records the current step and is consulted in the existing handler. That covers only ToElement; SetElementSaveInfo would need its own handler, and the code shared between the two would have to pass the variable around. Writing a try and two catches around each call is the other obvious way, but with this many steps the error handling would bury the sequence, and the sequence is what a reader needs to follow here.

So I go for two small private helpers that run a delegate as a named step: EvaluateStep for calls that produce a value, such as the before-set filters that may replace the save info, and RunStep for the rest. RunStep delegates to EvaluateStep, so the rule about what is wrapped lives in one place. The delegates run immediately, so capturing saveInfo is safe: each step reads the value the previous one left behind, and when a filter throws, the assignment never happens, just as now.

FatalSaveInfoException needs care. ToElement rethrows it on purpose while every other failure becomes a null result. If a step wrapped it, the handler would take it for an ordinary failure, log it and swallow it, which would defeat its purpose. EvaluateStep therefore catches it first and rethrows it as is. In SetElementSaveInfo and the newly covered read steps it also leaves in its own type, as it does today.

The existing block around the common properties on the read path catches every Exception, fatal ones included. Moving it onto the helper would quietly change that, and nobody asked for it, so I leave the block alone and say in its comment why it differs. The newly covered read steps are the before-get filters, the element data from either provider, and the after-get filters. The element data step keeps the false or null answer of TryGetSaveInfo as the route into the existing branch; only an exception is treated differently.

The message must not make matters worse. The existing read message formats the element itself, which is reasonable when the element is complete. While setting, it may be half filled, and a ToString that relies on a property not yet assigned could throw inside the handler and hide the real error. I put GetType() of the element and of the extension into the new messages, and the same type goes into the third constructor argument.

Take an element of type Sample.Shape whose provider creates an extension of type Sample.Shadow, and let setting that extension throw InvalidCastException. Under the present lines the log gets the id and the InvalidCastException, the package gets the same exception, and the caller gets null. Under the new lines the log prefix, the id and the null are the same, but the exception is a SaveInfoException reading 元素[Sample.Shape]的扩展[Sample.Shadow]设置保存信息时出错, with typeof Sample.Shadow and the InvalidCastException inside it.

Now take SetElementSaveInfo on the same element, with SetExtensions throwing KeyNotFoundException. Today the caller receives the KeyNotFoundException directly. Afterwards it receives 元素[Sample.Shape]更新扩展时出错 with the element's type and the original as inner exception. The provider works on the whole list in that call, so I cannot name one extension honestly; the same holds for filters and for CreateExtensions. Attached is called per extension, so there the extension type is known and is used.

SetElementSaveInfo also repeats what SetElementSaveInfoWithoutExtension already does: the common properties, then the choice between the element's own provider and the global one. Keeping both copies would mean describing the same steps twice and letting them drift apart. I have it call the shared method, which leaves SetSaveInfoInner with one caller and no reason to exist, so its single call moves into the common-properties step. The order of the calls is the same on both paths.

The after-set filters in ToElement run after the handler, so a failure there escapes to the caller instead of becoming null. I keep that and only give it the same wrapping, with the exceptions documented on the method. Dynamic elements are different: they handle their save info themselves and none of these steps apply, so their exceptions stay as they are. The handler comment in ToElement says so, since a reader will otherwise expect every entry to be a SaveInfoException.

The visible change for callers is the exception type. Code that catches, say, InvalidCastException around SetElementSaveInfo would have to look at InnerException, so any such handler still has to be checked for. Whatever reads the exception package probably benefits from the more specific type, but that deserves a look too. The class name and public signatures stay put; ElementPlaceholderSaveInfo carries a SaveInfoExtension attribute of the same name, so I have no wish to disturb naming here.

Tests should pin down the attribution for each step: a throwing extension names the extension type, a throwing filter or provider names the element type, and InnerException is the very object that was thrown. One case should throw FatalSaveInfoException from an extension and expect it unwrapped out of both ToElement and SetElementSaveInfo. Another should use an element whose ToString throws and check that the original error survives. Finally, a successful round with recording fakes should confirm that filters, common properties, element data, extensions and Attached still run in that order.

@@ -5,6 +5,11 @@
  * GetElementSaveInfo runs the reverse path, and SetElementSaveInfo reapplies save info to an
  * existing element. Elements implementing IDynamicSavableElement bypass all of this and handle
  * their save info themselves.
+ *
+ * Each call into a filter, provider or extension runs as a named step. When a step fails, the
+ * error becomes a SaveInfoException that tells the step and the type of the element or extension
+ * it belongs to, with the original exception inside. While setting, a FatalSaveInfoException is
+ * never wrapped.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +28,18 @@
     /// </summary>
     public static class SaveInfoExtension
     {
+        // Descriptions of the steps that ToElement and SetElementSaveInfo have in common. They
+        // are placed in front of "时出错" in the message of the resulting SaveInfoException.
+        private const string BeforeSetFilterStep = "执行设置前过滤器";
+        private const string AfterSetFilterStep = "执行设置后过滤器";
+        private const string AttachStep = "附加到元素";
+
         /// <summary>
         /// 将 保存信息 转换为对应 元素对象。
         /// </summary>
         /// <returns>保存信息对应的元素。</returns>
+        /// <exception cref="FatalSaveInfoException">设置保存信息时发生致命错误。</exception>
+        /// <exception cref="SaveInfoException">执行设置后过滤器时发生错误。</exception>
         [CanBeNull]
         public static Element ToElement(this ElementSaveInfo saveInfo)
         {            
@@ -71,21 +84,25 @@
                 // Attached sees a fully set element.
                 if (saveInfoProvider is ICreateExtensionsSaveInfoProvider createExtensionsSaveInfoProvider)
                 {
-                    var createdExtensions = createExtensionsSaveInfoProvider.CreateExtensions<Element>(saveInfo);
+                    var createdExtensions = EvaluateStep(element, null, "创建扩展",
+                        () => createExtensionsSaveInfoProvider.CreateExtensions<Element>(saveInfo));
                     foreach (var extension in createdExtensions)
                     {
-                        element.Extensions.AddWithoutAttached(extension);
+                        RunStep(element, extension, "加入扩展列表",
+                            () => element.Extensions.AddWithoutAttached(extension));
                     }
 
-                    saveInfo = ElementSaveInfoFilterHandler.OnBeforeSetElementSaveInfo(element, createdExtensions, saveInfo);
+                    saveInfo = EvaluateStep(element, null, BeforeSetFilterStep,
+                        () => ElementSaveInfoFilterHandler.OnBeforeSetElementSaveInfo(element, createdExtensions, saveInfo));
                     SetElementSaveInfoWithoutExtension(element, saveInfo);
                     foreach (var extension in createdExtensions)
                     {
-                        saveInfoProvider.SetSaveInfo(extension, saveInfo);
+                        RunStep(element, extension, "设置保存信息",
+                            () => saveInfoProvider.SetSaveInfo(extension, saveInfo));
                     }
                     foreach (var extension in createdExtensions)
                     {
-                        extension.Attached(element);
+                        RunStep(element, extension, AttachStep, () => extension.Attached(element));
                     }
                 }
                 else
@@ -93,15 +110,19 @@
                     // Otherwise the filters of the element's current extensions run, and the
                     // provider creates extensions into element.Extensions only after the element
                     // itself is set.
-                    saveInfo = ElementSaveInfoFilterHandler.OnBeforeSetElementSaveInfo(element, element.Extensions, saveInfo);
+                    saveInfo = EvaluateStep(element, null, BeforeSetFilterStep,
+                        () => ElementSaveInfoFilterHandler.OnBeforeSetElementSaveInfo(element, element.Extensions, saveInfo));
                     SetElementSaveInfoWithoutExtension(element, saveInfo);
-                    InterfaceCreator.GetInterfaceInstance<ISaveInfoProvider>().CreateExtensions(saveInfo, element.Extensions);
+                    RunStep(element, null, "创建扩展",
+                        () => InterfaceCreator.GetInterfaceInstance<ISaveInfoProvider>().CreateExtensions(saveInfo, element.Extensions));
                 }
             }
             catch (FatalSaveInfoException)
             {
                 // Fatal errors propagate. Any other failure is logged with the element id, added
-                // to the current exception package, and turned into a null result.
+                // to the current exception package, and turned into a null result. Except for
+                // dynamic elements, the failure of a step arrives here as a SaveInfoException, so
+                // the log and the package both tell which step and which type it came from.
                 throw;
             }
             catch (Exception ex)
@@ -119,8 +140,9 @@
             }
             
             // After-set filters run only when setting succeeded. They never run after a caught
-            // exception or for dynamic elements.
-            ElementSaveInfoFilterHandler.OnAfterSetElementSaveInfo(element, saveInfo);
+            // exception or for dynamic elements. Their own failures reach the caller.
+            RunStep(element, null, AfterSetFilterStep,
+                () => ElementSaveInfoFilterHandler.OnAfterSetElementSaveInfo(element, saveInfo));
 
             return element;
         }
@@ -128,25 +150,79 @@
         /// <summary>
         /// Applies the common properties first. Element-specific ones follow through the element's
         /// own provider when it implements IElementSaveInfo, and through the global provider
-        /// otherwise.
+        /// otherwise. The two parts are separate steps, so a failure tells which one it was.
         /// </summary>
         private static void SetElementSaveInfoWithoutExtension(Element element, ElementSaveInfo saveInfo)
         {
-            SetSaveInfoInner(saveInfo, element);
-
-            if (element is IElementSaveInfo elementSaveInfo)
-            {
-                elementSaveInfo.ElementSaveInfoProvider.SetSaveInfo(saveInfo);
-            }
-            else
-            {
-                InterfaceCreator.GetInterfaceInstance<ISaveInfoProvider>().SetSaveInfo(element, saveInfo);
-            }
-        }
-
-        private static void SetSaveInfoInner(ElementSaveInfo saveInfo, Element element)
-        {
-            CommonElementSaveInfoProvider.SetCommonElementSaveInfo(saveInfo, element);
+            RunStep(element, null, "设置通用属性",
+                () => CommonElementSaveInfoProvider.SetCommonElementSaveInfo(saveInfo, element));
+
+            RunStep(element, null, "设置元素数据", () =>
+            {
+                if (element is IElementSaveInfo elementSaveInfo)
+                {
+                    elementSaveInfo.ElementSaveInfoProvider.SetSaveInfo(saveInfo);
+                }
+                else
+                {
+                    InterfaceCreator.GetInterfaceInstance<ISaveInfoProvider>().SetSaveInfo(element, saveInfo);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step that has no result. Failures are treated as in EvaluateStep.
+        /// </summary>
+        private static void RunStep(Element element, object extension, string step, Action run)
+        {
+            EvaluateStep<object>(element, extension, step, () =>
+            {
+                run();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs one step at once and returns its result. A failure is wrapped in a
+        /// SaveInfoException that describes the step. Fatal errors pass through untouched, because
+        /// ToElement has to tell them apart from failures that only cost a single element.
+        /// </summary>
+        /// <param name="element">The element being read or set.</param>
+        /// <param name="extension">
+        /// The extension the step belongs to, or null when it concerns the element as a whole.
+        /// </param>
+        /// <param name="step">The description of the step used in the message.</param>
+        /// <param name="evaluate">The work of the step.</param>
+        private static T EvaluateStep<T>(Element element, object extension, string step, Func<T> evaluate)
+        {
+            try
+            {
+                return evaluate();
+            }
+            catch (FatalSaveInfoException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException(element, extension, step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step. The message holds types instead of the objects
+        /// themselves, since ToString of a half-set element could throw and hide the real error.
+        /// </summary>
+        private static SaveInfoException CreateStepException(Element element, object extension, string step, Exception ex)
+        {
+            var elementType = element.GetType();
+            if (extension == null)
+            {
+                return new SaveInfoException(string.Format("元素[{0}]{1}时出错", elementType, step), ex, elementType);
+            }
+
+            var extensionType = extension.GetType();
+            return new SaveInfoException(string.Format("元素[{0}]的扩展[{1}]{2}时出错", elementType, extensionType, step), ex, extensionType);
         }
 
         /// <summary>
@@ -166,13 +242,16 @@
                 return dynamicSavableElement.GetSaveInfo();
             }
 
-            ElementSaveInfoFilterHandler.OnBeforeGetElementSaveInfo(element);
+            RunStep(element, null, "执行获取前过滤器",
+                () => ElementSaveInfoFilterHandler.OnBeforeGetElementSaveInfo(element));
 
             if (element is IElementSaveInfo elementSaveInfo)
             {
-                saveInfo = elementSaveInfo.ElementSaveInfoProvider.GetSaveInfo();
-            }
-            else if (!InterfaceCreator.GetInterfaceInstance<ISaveInfoProvider>().TryGetSaveInfo(element, out saveInfo) || saveInfo == null)
+                saveInfo = EvaluateStep(element, null, "获取元素数据",
+                    () => elementSaveInfo.ElementSaveInfoProvider.GetSaveInfo());
+            }
+            else if (!EvaluateStep(element, null, "获取元素数据",
+                () => InterfaceCreator.GetInterfaceInstance<ISaveInfoProvider>().TryGetSaveInfo(element, out saveInfo)) || saveInfo == null)
             {
                 // Returns null when the global provider cannot produce save info for the element.
                 // The before-get filters have already run at that point, but the after-get ones
@@ -188,7 +267,8 @@
             catch (Exception ex)
             {
                 // Failures in the common properties are wrapped with the element's type rather
-                // than an extension's type.
+                // than an extension's type. Fatal errors are wrapped here as well, which
+                // EvaluateStep would not do, so this stays a plain try block.
                 throw new SaveInfoException(string.Format("设置元素[{0}]通用属性时出错", element), ex, element.GetType());
             }
 
@@ -208,7 +288,8 @@
                 }
             });
 
-            saveInfo = ElementSaveInfoFilterHandler.OnAfterGetElementSaveInfo(element, saveInfo);
+            saveInfo = EvaluateStep(element, null, "执行获取后过滤器",
+                () => ElementSaveInfoFilterHandler.OnAfterGetElementSaveInfo(element, saveInfo));
 
             return saveInfo;
         }
@@ -218,6 +299,11 @@
         /// </summary>
         /// <param name="element">元素。</param>
         /// <param name="saveInfo">保存信息。</param>
+        /// <exception cref="FatalSaveInfoException">设置保存信息时发生致命错误。</exception>
+        /// <exception cref="SaveInfoException">
+        /// 设置元素保存信息时发生错误。原始异常保存在 InnerException 中。
+        /// 实现 IDynamicSavableElement 的元素抛出的异常不会被包装。
+        /// </exception>
         public static void SetElementSaveInfo(this Element element, ElementSaveInfo saveInfo)
         {
             // A null save info leaves the element untouched, and no filters run.
@@ -235,26 +321,22 @@
             // Unlike ToElement, this path runs filters from all current extensions and calls
             // SetExtensions on the existing list. It then calls Attached on every extension in
             // element.Extensions, including those that were there before.
-            saveInfo = ElementSaveInfoFilterHandler.OnBeforeSetElementSaveInfo(element, element.Extensions, saveInfo);
-            SetSaveInfoInner(saveInfo, element);
-
-            if (element is IElementSaveInfo elementSaveInfo)
-            {
-                elementSaveInfo.ElementSaveInfoProvider.SetSaveInfo(saveInfo);
-            }
-            else
-            {
-                InterfaceCreator.GetInterfaceInstance<ISaveInfoProvider>().SetSaveInfo(element, saveInfo);
-            }
-
-            InterfaceCreator.GetInterfaceInstance<ISaveInfoProvider>().SetExtensions(saveInfo, element.Extensions);
+            saveInfo = EvaluateStep(element, null, BeforeSetFilterStep,
+                () => ElementSaveInfoFilterHandler.OnBeforeSetElementSaveInfo(element, element.Extensions, saveInfo));
+            SetElementSaveInfoWithoutExtension(element, saveInfo);
+
+            // The provider updates the whole list in one call, so a failure in it can only be
+            // assigned to the element. Attaching is done one by one and names the extension.
+            RunStep(element, null, "更新扩展",
+                () => InterfaceCreator.GetInterfaceInstance<ISaveInfoProvider>().SetExtensions(saveInfo, element.Extensions));
 
             foreach (var extension in element.Extensions)
             {
-                extension.Attached(element);
-            }
-
-            ElementSaveInfoFilterHandler.OnAfterSetElementSaveInfo(element, saveInfo);
+                RunStep(element, extension, AttachStep, () => extension.Attached(element));
+            }
+
+            RunStep(element, null, AfterSetFilterStep,
+                () => ElementSaveInfoFilterHandler.OnAfterSetElementSaveInfo(element, saveInfo));
         }
 
         /// <summary>
